Every time the screenshot export dialog opens, it resets to whatever the window markup defines. Someone who just exported a PNG, or a JPEG at a particular quality, has to pick the same format and drag the slider again for every screenshot. Callers also have no way to open the dialog with a format and quality of their own choosing. The dialog should open with the settings last saved during the current session. Callers should be able to supply starting settings that take precedence. Cancelling must still return nothing and must leave the remembered settings unchanged.

Today `ExecDialog` builds a fresh `DialogExportScreenshot`, shows it modally, and returns `GetOptions()` only when `ShowDialog` returns true. Nothing is carried from one call to the next. Each call creates a new window, and the only state lives in `rbPNG` and `slQuality`. So every run starts from the markup defaults. This is the cause: the dialog has no memory and no way to be preset. `GetOptions` is the only bridge between the controls and `VideoEditorExportScreenshotOptions`, and it only goes in one direction.

The session memory belongs in the dialog class as a static field, `_lastOptions`. It stays null until the first successful Save. I considered keeping it in the constructor, applying the remembered values whenever the window is created. The constructor is public, though, and other code may create the window for its own purposes. Keeping the preset logic in `ExecDialog` leaves the constructor exactly as it is. Persisting to user settings on disk is also possible, but it would add a stored format that saved data could come to depend on. The requirement is only about the current session, so a static field is enough.

For callers who want to choose the starting state, I add an overload of `ExecDialog` that takes an initial `VideoEditorExportScreenshotOptions`. The parameterless `ExecDialog()` keeps its name and return type and simply forwards null. Existing callers compile unchanged and now get the remembered settings. Inside the overload, `initialOptions ?? _lastOptions` decides what to apply. Explicit options win, the remembered ones come next, and with neither the markup defaults stay untouched.

On Save, I don't store the object returned to the caller. I store a new options object with just `Format` and `Quality` copied from it. If I kept the same reference, a caller that later changes the returned object would silently change what the dialog preselects next time. Copying only the two properties the dialog owns keeps the memory limited to what the dialog actually controls. On Cancel, or when the window is closed without Save, `_result` is not true. The method returns null as before, and `_lastOptions` is left alone.

Applying options to the controls is the reverse of `GetOptions`. `GetOptions` divides the slider value by 100.0, so the new `ApplyOptions` multiplies `Quality` by 100.0. It rounds the product and clamps it between `slQuality.Minimum` and `slQuality.Maximum`. Rounding matters because the round trip goes through floating point. A saved quality of 0.8 multiplied back gives exactly 80, and rounding keeps that at 80. The clamp protects against caller-supplied values outside the slider range. For example, a `Quality` of 1.5 would set 150 without it. With the clamp it becomes the slider's Maximum, which is probably 100 given the division in `GetOptions`. A negative quality lands on Minimum. The slider click handler already produces whole numbers through `Math.Round`, so rounding on re-entry loses nothing for clicks. For a dragged fractional value such as 80.5 it yields 80, because `Math.Round` rounds halves to even.

The format is the awkward part. The code names only `rbPNG`. `GetOptions` treats any state other than checked PNG as JPEG, so the JPEG button is probably an unnamed radio button next to it in the same panel. Selecting PNG is easy: set `rbPNG.IsChecked = true`, and WPF's radio grouping unchecks the sibling. Selecting JPEG requires checking that sibling. Unchecking PNG alone could leave neither button checked if the markup happens to default to PNG. The helper looks through `rbPNG.Parent` as a `System.Windows.Controls.Panel`, checks the first other `System.Windows.Controls.RadioButton`, and stops. I use fully qualified control types because that is how the slider handler already refers to `Slider`. I use `ReferenceEquals` so the comparison does not depend on operator overloads.

If no sibling radio button is found, the helper falls back to clearing `rbPNG`. The UI may then show no selection, but `GetOptions` still reads `rbPNG.IsChecked == true` as false and returns JPEG. The result the caller receives is therefore still correct. Whether the markup actually places both radio buttons in one panel still has to be checked. If it does not, the fallback keeps behaviour correct, just less tidy.

A concrete run shows the difference. Today, a user who saves PNG at quality 60 and then opens the dialog again sees the markup defaults. Say that is JPEG, with the slider wherever the markup puts it; pressing Save immediately returns those defaults, not PNG and 0.6. After the change, the second dialog opens with `rbPNG` checked and `slQuality` at 60, and pressing Save immediately returns PNG and 0.6. A caller passing JPEG and 0.35 to the new overload sees the sibling radio checked and the slider at 35. That is 0.35 × 100 = 35, which rounding keeps at 35. The explicit options win even if the session remembered PNG.

The file header comment describes `ExecDialog` as only opening the dialog and reading the controls. After the change that description is incomplete, so I update it to mention presetting from the given or remembered options and storing the result after Save. `GetOptions`, the Save and Cancel handlers and the slider click mapping keep their current behaviour.

A test should pin down several things. A Save followed by a new `ExecDialog()` presets the same format and quality. A Cancel neither returns options nor overwrites what was remembered. Explicit initial options override the remembered ones. Mutating the returned object does not change the next preset. Out-of-range qualities land on the slider limits. The JPEG branch also needs a case where the markup default is PNG, to confirm the sibling radio button really gets checked.

@@ -1,7 +1,8 @@
 /*
- * Shows a modal dialog for choosing a screenshot format and quality; ExecDialog opens it and, only
- * when Save set DialogResult to true, reads the radio button and slider into a
- * VideoEditorExportScreenshotOptions, otherwise returning null.
+ * Shows a modal dialog for choosing a screenshot format and quality; ExecDialog opens it preset with
+ * the given options, or else with the options last saved in this session, and, only when Save set
+ * DialogResult to true, reads the radio button and slider into a VideoEditorExportScreenshotOptions,
+ * remembers a copy for the next call and returns it, otherwise returning null.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,11 @@
     /// </summary>
     public partial class DialogExportScreenshot : ChromelessWindow
     {
+        #region Fields
+        // Format and quality confirmed by the last Save in this session; null until the first Save.
+        private static VideoEditorExportScreenshotOptions _lastOptions;
+        #endregion
+
         #region Constructor
         public DialogExportScreenshot()
         {
@@ -60,12 +66,26 @@
         #region Methods
         public static VideoEditorExportScreenshotOptions ExecDialog()
         {
+            return ExecDialog(null);
+        }
+        public static VideoEditorExportScreenshotOptions ExecDialog(VideoEditorExportScreenshotOptions initialOptions)
+        {
             DialogExportScreenshot _dialogBoxSaveScreenshot = new DialogExportScreenshot();
+
+            // Explicit options win over the remembered ones; with neither, the XAML defaults stay.
+            _dialogBoxSaveScreenshot.ApplyOptions(initialOptions ?? _lastOptions);
 
             bool? _result = _dialogBoxSaveScreenshot.ShowDialog();
             if (_result == true)
             {
-                return _dialogBoxSaveScreenshot.GetOptions();
+                VideoEditorExportScreenshotOptions _options = _dialogBoxSaveScreenshot.GetOptions();
+
+                // Keeps a copy so that later changes by the caller do not alter the next preset.
+                _lastOptions = new VideoEditorExportScreenshotOptions();
+                _lastOptions.Format = _options.Format;
+                _lastOptions.Quality = _options.Quality;
+
+                return _options;
             }
             else
             {
@@ -87,6 +107,46 @@
 
             return _result;
         }
+        private void ApplyOptions(VideoEditorExportScreenshotOptions options)
+        {
+            if (options == null)
+            {
+                return;
+            }
+
+            if (options.Format == VideoEditorExportScreenshotFormat.PNG)
+            {
+                rbPNG.IsChecked = true;
+            }
+            else
+            {
+                SelectOtherFormat();
+            }
+
+            // Scales the stored fraction back to the slider range, e.g. 0.8 becomes 80, and clamps it.
+            double _value = Math.Round(options.Quality * 100.0);
+            slQuality.Value = Math.Max(slQuality.Minimum, Math.Min(_value, slQuality.Maximum));
+        }
+        private void SelectOtherFormat()
+        {
+            // Only the PNG button is named, so the other format is the sibling radio button in its panel.
+            var _panel = rbPNG.Parent as System.Windows.Controls.Panel;
+            if (_panel != null)
+            {
+                foreach (object _child in _panel.Children)
+                {
+                    var _radio = _child as System.Windows.Controls.RadioButton;
+                    if (_radio != null && !ReferenceEquals(_radio, rbPNG))
+                    {
+                        _radio.IsChecked = true;
+                        return;
+                    }
+                }
+            }
+
+            // No sibling found: clearing PNG still makes GetOptions yield JPEG.
+            rbPNG.IsChecked = false;
+        }
         #endregion
     }
 }
